The reader detail view model only ever exposes the first card of a reader. When a reader carries several card nodes, the others cannot be reached from this view, and nothing tells the user that they exist. Let the view step forwards and backwards through the reader's cards, stopping at either end, and let it show which card of how many is on display. The keypad hint and the status notes must follow the card being shown. Opening a reader still starts at its first card, and the reader's own card name and ATR texts stay as they are.

The gap sits in MapProperties. It sets Card from infoViewModel.Cards with FirstOrDefault and does nothing else with that collection. So a reader node can hold any number of cards, but the detail view model knows exactly one of them. The comment above the assignment says so outright: only the reader's first card is shown. A user with two card nodes under one reader sees the first and gets no sign that there is a second.

Card does not stand alone. A few lines further down, VendorIfdType is built from Card?.CardInfo?.IsPinpadSupported: when that is true the localized keypad text is appended, otherwise the plain type or the not-detected text is used. The status notes probably depend on the card as well, since ValidateReader takes it as an argument. If I make the card switchable, both have to be worked out again on every switch, or the view would pair one card with another card's hints.

The cheapest idea is to let the view bind a selector to Card, which already has a public setter. I don't like that. The setter only stores and raises, so the keypad text and the notes would go stale. Putting the recalculation into the setter is worse, because MapProperties assigns Card in the middle of mapping, before the reader's remaining fields are filled in, and validation would then run on half-finished state.

So I go for two commands, NextCardCommand and PreviousCardCommand, in the same shape as ShowSupportFormCommand: a property that raises on change, a RelayCommand with a predicate, and a RegisterCommand call with a getter lambda. This fits how the class already offers actions, and it lets the buttons grey out at the ends. I don't wrap around from the last card to the first, since with a position on display a hard stop is easier to follow.

For the display I add CardPosition, CardCount and HasMultipleCards. The position is one-based because it is meant for people, and it is 0 when there are no cards, so an empty reader reads as 0 of 0 and not 1 of 0. HasMultipleCards lets the view hide the whole stepping area in the usual single-card case. I return plain numbers and no finished sentence, because a sentence would need a new localized text that lives outside this class.

These three properties are deliberately get-only. The mapping profile declares a plain CreateMap from ReaderInfoViewModel to ReaderDetailViewModel, so members are paired by name, and a writable property on this side is a possible target. For the same reason I keep the list of cards in a private field called readerCards and don't publish a property named Cards, which the mapper would try to fill by itself.

The cards are copied into a list during mapping and not read from Context.Cards on each step. The source collection may well change while a refresh is running, and an index into a moving collection can skip a card or point past the end. A copy keeps the position meaningful until the reader is opened again. It is also no staler than today, because Card is already picked once per mapping.

The choice of the first card stays equivalent. SetCardIndex(0) uses ElementAtOrDefault on the copied list, which gives the first element when there is one and null when the list is empty. A null Cards becomes an empty list, so Card is null there, just as the null-conditional call gives now. Resetting the index to 0 on each mapping also matters if the view model is reused: a position left over from a reader with three cards must not leak into a reader with one.

The keypad expression moves unchanged into UpdateVendorIfdType, so mapping and stepping share it. It is called from the same spot in MapProperties, between VendorName and CommunicationType, which leaves the order of assignments alone. The method fetches its own two texts, so the not-detected text is looked up twice per mapping. That is a small price, and the alternative is keeping localized strings in fields. The comment on the fallback texts has to be reworded, because they no longer serve every property below it.

ShowCard does the work of a step: set the index, rebuild the vendor type, run ValidateReader with Context.ReaderInfo and the new Card, then raise the can-execute state. The last call is what makes the previous command come alive after the first step forward. ValidateReader swaps in a new list each time, so the field comment saying that this happens on each run needs to mention a change of card too.

Take a reader whose VendorIfdType is "X", with two cards: the first has no pinpad flag, the second reports IsPinpadSupported as true. Under the present lines Card is the first one, VendorIfdType is "X", and that is the end of it. Under the new lines opening the reader gives the same Card and the same "X", plus CardCount 2, CardPosition 1 and HasMultipleCards true. CanShowNextCard compares 0 + 1 with 2 and is true, and CanShowPreviousCard is false. After one step forward Card is the second card, CardPosition is 2 and VendorIfdType is "X, " followed by the keypad text. The next command is then off, as 2 is not below 2, and the previous command is on.

Now take a reader with Cards null. At present Card is null and the vendor type falls into the plain branch. Afterwards that is still so, with CardCount 0, CardPosition 0 and both commands unavailable, since 1 is not below 0 and 0 is not above 0. A ShowCard call therefore never happens before a Context exists, because without cards neither predicate lets it through.

CardName and CardAtr on this view model I leave alone. They come from infoViewModel.ReaderInfo, so they say what the reader reports about the inserted card, not what a particular card node holds. Switching them per node would change what the labels mean, and it would raise the question of what to show for a node with no ATR of its own. The view can already bind to the selected Card for node-level details.

Tests should pin down the two-card walk above, including the way back, where VendorIfdType must return to "X" without the keypad text. They should also check that the notes list is replaced on a step, that a reader with null or empty Cards yields zeros and disabled commands, and that opening a second reader after stepping starts at position 1 again. The view's markup still has to bind the new members before users see them, which is separate work. Nothing existing depends on that, because everything here starts out at the first card as before.

@@ -3,9 +3,11 @@
  * copies it through the mapping service. It then overwrites the shown fields with explicit values
  * and localized fallback texts, and finally builds the list of status notes about the inserted
  * card. Mapping must happen before validation, because the validation reads Card and
- * ReadCardException, and both are set while mapping. The constructor builds two relay commands.
+ * ReadCardException, and both are set while mapping. The constructor builds four relay commands.
  * The refresh command defers entirely to the global refresh command. The support command opens the
- * diagnostics report dialog whenever the main window context is not busy.
+ * diagnostics report dialog whenever the main window context is not busy. The next and previous
+ * card commands step through the reader's cards and rebuild everything that depends on the shown
+ * card.
  */
 #region
 
@@ -47,11 +49,17 @@
 
     /// <summary>
     /// Starts as an empty list so bindings have a value before Run; ValidateReader then replaces it
-    /// with a new list on each run.
+    /// with a new list on each run and on each change of the shown card.
     /// </summary>
     private List<ReaderAdditionalInfo> additionalInfoList = new List<ReaderAdditionalInfo>();
     private ReaderInfoViewModel context;
     private CardInfoViewModel card;
+
+    /// <summary>
+    /// Copy of the reader's cards taken while mapping; never null. cardIndex points into it.
+    /// </summary>
+    private List<CardInfoViewModel> readerCards = new List<CardInfoViewModel>();
+    private int cardIndex;
     private string viewTitle;
 
     private string name;
@@ -133,6 +141,25 @@
       }
     }
     
+    /// <summary>
+    /// Number of cards the reader had when it was opened. This and the two properties below are
+    /// get-only, so the mapping service cannot write to them.
+    /// </summary>
+    public int CardCount => readerCards.Count;
+
+    /// <summary>
+    /// One-based position of the shown card, or 0 when the reader has no cards.
+    /// </summary>
+    public int CardPosition => readerCards.Count == 0 ? 0 : cardIndex + 1;
+
+    /// <summary>
+    /// True when there is more than one card to step through.
+    /// </summary>
+    public bool HasMultipleCards => readerCards.Count > 1;
+
+    /// <summary>
+    /// The card on display. Run starts with the first one; the card commands move on from there.
+    /// </summary>
     public CardInfoViewModel Card
     {
       get { return card; }
@@ -333,6 +360,36 @@
       }
     }
 
+    /// <summary>
+    /// Command to show the next card of the reader. Not available on the last card.
+    /// </summary>
+    public RelayCommand NextCardCommand
+    {
+      get { return nextCardCommand; }
+      set
+      {
+        if (Equals(nextCardCommand, value))
+          return;
+        nextCardCommand = value;
+        RaisePropertyChanged("NextCardCommand");
+      }
+    }
+
+    /// <summary>
+    /// Command to show the previous card of the reader. Not available on the first card.
+    /// </summary>
+    public RelayCommand PreviousCardCommand
+    {
+      get { return previousCardCommand; }
+      set
+      {
+        if (Equals(previousCardCommand, value))
+          return;
+        previousCardCommand = value;
+        RaisePropertyChanged("PreviousCardCommand");
+      }
+    }
+
     public RelayCommand ShowSupportFormCommand
     {
       get { return showSupportFormCommand; }
@@ -353,6 +410,8 @@
 
     private RelayCommand refreshCommand;
     private RelayCommand showSupportFormCommand;
+    private RelayCommand nextCardCommand;
+    private RelayCommand previousCardCommand;
 
     
     public void Run(NavigationContext args)
@@ -375,23 +434,20 @@
       // copied into it.
       objectMappingService.Map(infoViewModel, this);
       
-      // Only the reader's first card is shown. Card is null when Cards is null or empty.
-      Card = infoViewModel.Cards?.FirstOrDefault();
-      
-      // The fallback texts are fetched once per mapping and reused by every property below.
+      // The cards are copied, so positions stay valid until the next Run even if the source
+      // collection changes. The first card is shown initially; Card is null when Cards is null or
+      // empty.
+      readerCards = infoViewModel.Cards?.ToList<CardInfoViewModel>() ?? new List<CardInfoViewModel>();
+      SetCardIndex(0);
+      
+      // The fallback texts are fetched once here and reused by the properties set in this method.
+      // UpdateVendorIfdType fetches its own, because it also runs when the shown card changes.
       var cardNotInserted = localizationService.GetLocalizedText("ReaderDetailViewModel_ReaderInfo_CardNotInserted");
       var notRecognized = localizationService.GetLocalizedText("ReaderDetailViewModel_ReaderInfo_NotDetected");
-      var withKeyPad = localizationService.GetLocalizedText("ReaderDetailViewModel_ReaderInfo_WithKeyPad");
       
       Name = infoViewModel.Name ?? notRecognized;
       VendorName = infoViewModel.VendorName ?? notRecognized;
-      // The keypad text is appended only when the card reports pinpad support as true. For
-      // example, a VendorIfdType of "X" becomes "X, " followed by the keypad text. A null card, a
-      // null CardInfo and a null flag all take the plain branch, where the final ?? "" applies
-      // only if the fallback text itself is null.
-      VendorIfdType = Card?.CardInfo?.IsPinpadSupported != true
-        ? infoViewModel.VendorIfdType ?? notRecognized ?? ""
-        : (infoViewModel.VendorIfdType ?? notRecognized) + ", " + withKeyPad;
+      UpdateVendorIfdType(infoViewModel);
       CommunicationType = infoViewModel.CommunicationType ?? notRecognized;
       ChannelId = infoViewModel.ChannelId ?? notRecognized;
       // A null ReaderInfo is treated like an absent card, so CardName and CardAtr then show the
@@ -415,6 +471,12 @@
       RegisterCommand("RefreshCommand", () => RefreshCommand);
       RegisterCommand("ShowSupportFormCommand", () => ShowSupportFormCommand);
 
+      NextCardCommand = new RelayCommand(ShowNextCard, CanShowNextCard);
+      PreviousCardCommand = new RelayCommand(ShowPreviousCard, CanShowPreviousCard);
+
+      RegisterCommand("NextCardCommand", () => NextCardCommand);
+      RegisterCommand("PreviousCardCommand", () => PreviousCardCommand);
+
     }
     
     
@@ -428,6 +490,61 @@
       // Opens the diagnostics report view as a dialog, passing a new, empty navigation context.
       navigationService.ShowDialog<ReportDiagnosticsView>(new NavigationContext()
       ,true);
+    }
+
+    private bool CanShowNextCard()
+    {
+      return cardIndex + 1 < readerCards.Count;
+    }
+
+    private void ShowNextCard()
+    {
+      ShowCard(cardIndex + 1);
+    }
+
+    private bool CanShowPreviousCard()
+    {
+      return cardIndex > 0;
+    }
+
+    private void ShowPreviousCard()
+    {
+      ShowCard(cardIndex - 1);
+    }
+
+    private void ShowCard(int index)
+    {
+      SetCardIndex(index);
+
+      // The keypad text and the status notes both depend on the shown card, so they are rebuilt.
+      // CardName and CardAtr come from the reader info and stay as they are.
+      UpdateVendorIfdType(Context);
+      ValidateReader(Context.ReaderInfo, Card);
+      RaiseCanExecuteChanged();
+    }
+
+    private void SetCardIndex(int index)
+    {
+      cardIndex = index;
+      // Gives null for an empty list, which is how a reader without cards is shown.
+      Card = readerCards.ElementAtOrDefault(index);
+      RaisePropertyChanged(nameof(CardCount));
+      RaisePropertyChanged(nameof(CardPosition));
+      RaisePropertyChanged(nameof(HasMultipleCards));
+    }
+
+    private void UpdateVendorIfdType(ReaderInfoViewModel infoViewModel)
+    {
+      var notRecognized = localizationService.GetLocalizedText("ReaderDetailViewModel_ReaderInfo_NotDetected");
+      var withKeyPad = localizationService.GetLocalizedText("ReaderDetailViewModel_ReaderInfo_WithKeyPad");
+
+      // The keypad text is appended only when the card reports pinpad support as true. For
+      // example, a VendorIfdType of "X" becomes "X, " followed by the keypad text. A null card, a
+      // null CardInfo and a null flag all take the plain branch, where the final ?? "" applies
+      // only if the fallback text itself is null.
+      VendorIfdType = Card?.CardInfo?.IsPinpadSupported != true
+        ? infoViewModel.VendorIfdType ?? notRecognized ?? ""
+        : (infoViewModel.VendorIfdType ?? notRecognized) + ", " + withKeyPad;
     }
 
     private bool CanRefreshTree()
